When an operation fails to compile, the OE002 error text gives the whole script and then a bare list of diagnostics with line and column numbers. The script carries no line numbers, so anyone reading the message has to count lines by hand to find the faulty code, which is slow and error-prone for longer scripts. Each diagnostic that points into the script should also show the script line concerned, with a mark under the reported column. The script and the existing diagnostic lines should read as they do now, and diagnostics without a usable position should gain nothing.

The text of the OE002 error is built in one pass: the script goes in whole, then each entry of the compiler's collection becomes one line with its line, column, severity, number and message. Everything needed to find the fault is there, but the two halves are not connected. The script is printed without numbering, so "Line: 87" sends the reader back up to count. Since the method has both the script and the position at hand, it can make that connection itself.

One alternative is to number the lines of the script as it is printed. That would alter the script part of the message, and someone who copies the script out of an error to try it elsewhere would have to strip the numbers again. It would also still leave the column to be counted by eye. Quoting the relevant line directly beneath its diagnostic leaves the existing lines intact and puts the answer where the question arises, so I prefer that.

Take the script "class A", "{", a tab followed by "int x = ;", and "}", with a diagnostic at line 3, column 10, number CS1525. Today its entry is the single line "Line: 3, Col: 10 : error CS1525: " plus the compiler's message. With the change the same line comes first, then the third script line indented by four spaces, then a line with the same four spaces, a tab, eight spaces and a caret. The caret lands under the semicolon, which is the tenth character of that line.

The tab is the detail most easily got wrong. If the padding were only spaces, the caret would drift left on any tab-indented script, by an amount that depends on the viewer. Repeating each tab of the source line in the padding and using a space for every other character keeps both lines in step at any tab width, as long as the font is monospaced. This treats a column as a count of characters; that is how I expect the compiler to report it, and it is worth confirming once against a real tab-indented script.

Positions need bounds on both sides. A diagnostic that concerns the compilation as a whole can carry line 0 and column 0; it yields its one line today and must yield exactly that afterwards, so a line below 1 or past the end of the script adds nothing. For the column, one place past the last character has to be accepted, because a missing semicolon is naturally reported there. If the line is valid but the column is not, the line is still worth quoting, just without a caret.

The script has to be cut into lines the way the compiler counts them. Scripts may come with Windows or Unix line ends, so "\r\n" is tried ahead of a lone "\r" or "\n"; otherwise every Windows line end would count twice. C# also treats U+0085, U+2028 and U+2029 as line terminators, so they belong in the same list. Empty entries must be kept, or every blank line would shift the numbers after it. One split before the loop serves all diagnostics. A script containing #line directives could still report numbers that do not match its physical lines; whether operations ever use them has to be checked.

The visible effect for callers is a longer error text. The transition checker catches this exception and walks the compiler's collection itself, and that collection is not touched, so it gets what it gets today. Code that parses the message line by line would notice the extra lines; I think that is unlikely, but a search for OE002 should settle it. The header comment describes the text as one line per diagnostic, so it has to change along with the behaviour.

Tests should pin the full text for the tabbed example, a diagnostic at line 0 that adds nothing, a line number one past the last line, and a column exactly one past the end of its line, which still gets a caret. One more case should use the same script with "\r\n" and with "\n", including a blank line before the faulty one, and expect the same quoted line both times. Warnings go through the same path as errors, so a single warning entry is enough to cover them.

@@ -1,8 +1,11 @@
 /*
  * Turns a failed compilation into an RGeneralException holding one error with code OE002. The
- * error's text is the compiled script followed by one line per compiler diagnostic. The exception
- * also keeps the script and its own copy of the diagnostics for callers that want them separately.
+ * error's text is the compiled script followed by one line per compiler diagnostic. A diagnostic
+ * that points into the script is followed by the script line it refers to and a caret under the
+ * reported column. The exception also keeps the script and its own copy of the diagnostics for
+ * callers that want them separately.
  */
+using System;
 using System.Text;
 using System.CodeDom.Compiler;
 using QUARATOR.Common;
@@ -48,6 +51,36 @@
         }
 
         /// <summary>
+        /// Appends the script line a diagnostic refers to and a caret under the reported column.
+        /// Appends nothing if the diagnostic has no position inside the script.
+        /// </summary>
+        private static void AppendSourceLine(StringBuilder sb, string[] scriptLines, CompilerError compilerError)
+        {
+            const string indent = "    ";
+
+            // Line numbers start at 1; 0 means the diagnostic concerns the compilation as a whole.
+            if (compilerError.Line < 1 || compilerError.Line > scriptLines.Length)
+            {
+                return;
+            }
+            string sourceLine = scriptLines[compilerError.Line - 1];
+            sb.Append(indent).AppendLine(sourceLine);
+
+            // One column past the end is valid: a missing semicolon is reported there.
+            if (compilerError.Column < 1 || compilerError.Column > sourceLine.Length + 1)
+            {
+                return;
+            }
+            sb.Append(indent);
+            for (int i = 0; i < compilerError.Column - 1; i++)
+            {
+                // Tabs are repeated so that the caret lines up whatever the tab width is.
+                sb.Append(sourceLine[i] == '\t' ? '\t' : ' ');
+            }
+            sb.AppendLine("^");
+        }
+
+        /// <summary>
         /// Static because it runs as the base constructor argument, before any field of the new
         /// exception is set.
         /// </summary>
@@ -56,12 +89,17 @@
             var result = new RErrorCollection();            
             var sb = new StringBuilder(script.Length + 100);
             sb.AppendLine(script);
+            // All line terminators of C#, so that the numbering matches the compiler's. "\r\n" has
+            // to come first, otherwise it would count as two line ends.
+            string[] scriptLines = script.Split(
+                new string[] { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" }, StringSplitOptions.None);
             for (int i = 0; i < errColl.Count; i++)
             {
                 var compilerError = errColl[i];
                 sb.AppendLine(string.Format("Line: {0}, Col: {1} : {2} {3}: {4}", compilerError.Line,
                    compilerError.Column, (compilerError.IsWarning ? "warning" : "error"), compilerError.ErrorNumber,
                    compilerError.ErrorText));
+                AppendSourceLine(sb, scriptLines, compilerError);
             }
             result.Add(new RError("OE002", sb.ToString()));
             return result;
